A refused factory reset can still happen. If one request is already recorded and a later attempt is blocked, the earlier request stays and the next launch acts on it. A device identity left by an earlier attempt can also survive beside a new request. A peer paired, or a second instance opened, while staging runs goes unnoticed.

Make every staging attempt that gets under way end with exactly its own request recorded, or with none. Refused, failed and cancelled attempts must leave nothing behind, and if something cannot be removed the answer must be a failure that says so.

The marker in the keyring folder is what the next launch acts on, so the answer from `StageAsync` has to agree with what lies in that folder. Today it agrees on the straight path only. The checks run, the self uid is read, the carry and the marker are written, and the method answers Staged. The trouble is in the other ways out of the method, and in what an earlier call may have left behind.

The first gap is the blocked return. When `FirstBlockAsync` gives anything other than `None`, the method returns Blocked at once and never looks at the keyring folder. Suppose a first call with `DeleteBackups` true answers Staged, the shop stays open, and a peer is then authorised. A second call answers Blocked with `PairedPeers`, yet the first marker is still there. The operator has just been told no, and the next launch still finds a request to erase the shop and its backups.

The second gap is the carry. It is written only when a self uid was read; with no self row the write is skipped, and nothing clears a carry that an earlier attempt left. If the folder holds a carry for uid A and `ReadSelfDeviceUid` gives null, the present lines put a fresh marker beside A's carry. The new request then travels with an identity that this database no longer names.

The third gap is time. The checks finish before the self uid is read and the files are written, and nothing is asked afterwards. With an `anotherInstanceRunning` that says false on the first ask and true a moment later, the present code answers Staged. Asking again once the request is on disk gives `AnotherInstanceAppeared`, and the request is taken back.

The fourth gap is in the clean-up itself. The catch handles only `IOException` and `UnauthorizedAccessException`, so any other exception from the second write passes through with the carry already on disk. `RemoveQuietly` also swallows its own failures. If the marker cannot be deleted, the caller hears only the first error and has no hint that something is still in the folder.

I could add a removal to each exit, but that is easy to get wrong, because an exception out of the checks is an exit too. Withdrawing whatever stands before the checks begin is simpler. From then on a block, a cancelled read or a throwing probe finds the folder already clean, and only the stretch after recording needs its own undo. It also settles the stale carry, since both files go together and a new marker can only meet a carry written by the same call.

The cost is that an earlier valid request is lost when a later one is refused. I think that is the right way round: the latest answer is the one the operator acts on, and a lost request can be made again while an erased shop cannot be brought back. The same holds if another instance recorded the earlier request. Its window may believe a reset is staged, but losing that request is the harmless mistake.

Two calls keep their present behaviour of touching nothing. One whose token is already cancelled throws first, and one from a training folder gets its existing refusal text. Both come before the withdrawal, so neither disturbs a standing request. That is why I say an attempt that gets under way. A wait for the gate that is cancelled also ends before anything in the folder is touched.

The gate is needed because withdrawal makes overlap more harmful. Without it, one call could withdraw early, another could record and answer Staged, and the first could then be blocked while the second's marker stands. A `SemaphoreSlim` with one slot puts the calls in order, so the last to finish decides what is in the folder. It covers one store object only; a second process is the business of the instance check.

For the second round of checks I do not want to repeat everything. The walk behind `FindUndeletable` is probably the slow part, and neither it nor the key probe is what a new peer or a new instance changes. So the role and peer tests move into a method of their own, the instance test into another, and the late round uses just those. The first round keeps its order: role, peers, key, undeletable entries, instance. A small window remains after the late round, because something can always happen after the last look, but it no longer spans the folder walk and the writes.

Cancellation needs care now that there is awaited work after the marker exists. If the token fires during the late round, the caller gets an `OperationCanceledException` and will assume nothing happened, so the request must go before the exception leaves. One catch for every exception does this: it withdraws, answers Failed with the same type-and-message detail as today for the two file errors, and rethrows the rest.

When the withdrawal fails, a block or a cancellation would be a misleading answer. In those cases I return Failed with a detail that carries the original reason and why the removal failed. If an earlier request cannot be cleared at the start, the answer is Failed as well, even where the checks would have blocked. Callers will notice that, along with the late blocks. The host passes the three calls straight through, and their signatures stay as they are.

The removal has to tell a file that is stuck from one that was never there. A keyring folder that does not exist means nothing stands, and I treat a missing file or directory as removed, because I still have to check whether the two `Delete` methods tolerate a missing file by themselves. Each file is tried separately, as now, and the marker's reason is given ahead of the carry's because the marker is what the next launch acts on.

Tests should pin the folder as well as the answer. Stage once, authorise a peer, stage again, and expect `PairedPeers` with neither file present. Put a carry in the folder, remove the self row, stage, and expect a marker with no carry. Let the instance probe answer false then true and expect a block and an empty folder. Cancel from inside that second probe's role lookup and expect the exception and no marker. Hold the marker open so that it cannot be deleted, and expect Failed with both reasons in the detail. A plain successful staging should still answer Staged with an empty detail.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Keeps the reset's ordinary counting reads and its marker write about the
 /// shop's own folder; the erase itself runs before the shop opens.
+/// A staging that gets under way either answers staged or leaves no request
+/// behind, its own or an earlier one; where it cannot, it fails and says so.
 /// </summary>
 public sealed class FactoryResetStore : IFactoryResetStore
 {
@@ -27,6 +29,8 @@
     private readonly Func<string> languageCode;
     private readonly string? perUserFolder;
     private readonly Func<bool> anotherInstanceRunning;
+    // Never disposed: its wait handle is never asked for, so it holds nothing to release.
+    private readonly SemaphoreSlim stageGate = new(1, 1);
 
     private readonly record struct Counts(
         long Sales,
@@ -103,34 +107,71 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (TrainingMode.IsTrainingFolder(location.Folder))
             return Failed("a training session cannot start over the shop");
+        // One staging at a time: two that overlap could take back each other's request.
+        await stageGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await StageAloneAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            stageGate.Release();
+        }
+    }
+
+    private async Task<FactoryResetStaged> StageAloneAsync(
+        FactoryResetStageRequest request, CancellationToken cancellationToken)
+    {
+        var keyring = location.KeyringFolder;
+        // An earlier request goes first, carry included: if this staging is refused, nothing is
+        // left for the next launch to act on, and a new marker never meets an old carry.
+        if (Withdraw(keyring) is { } earlier)
+            return Failed($"an earlier request could not be withdrawn: {earlier}");
         // The same tests the survey showed, re-read here:
         // refusing now, not from a stale answer.
         var block = await FirstBlockAsync(request.DeleteBackups, cancellationToken).ConfigureAwait(false);
-        // A block carries no detail text: the block value alone says why staging refused.
-        if (block != FactoryResetBlock.None) return new FactoryResetStaged(FactoryResetStaging.Blocked, block, string.Empty);
+        if (block != FactoryResetBlock.None) return Blocked(block);
 
         // Read before the erase: the rooms are about to go.
         var self = await Off(ReadSelfDeviceUid, cancellationToken).ConfigureAwait(false);
-        // The device carry and the marker both go into the keyring folder, which the staging
-        // creates first if it is missing.
-        var keyring = location.KeyringFolder;
-        try
-        {
-            Directory.CreateDirectory(keyring);
-            // With no self row the carry is skipped and only the marker is written.
-            if (self is { } uid) DeviceCarry.Write(keyring, uid);
-            FactoryResetMarker.Write(keyring, new FactoryResetRequest(
-                1, nowUtc(), request.ActorUid, request.ActorName,
-                request.DeleteBackups, languageCode()));
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // A half-written request is undone so a refusal leaves no marker behind to act on at
-            // the next launch.
-            RemoveQuietly(keyring);
-            return Failed($"{exception.GetType().Name}: {exception.Message}");
-        }
-        return new FactoryResetStaged(FactoryResetStaging.Staged, FactoryResetBlock.None, string.Empty);
+        try
+        {
+            Record(keyring, self, request);
+            // Asked again with the request in place: a peer or a second instance may have come up
+            // while the tests above ran.
+            block = await LateBlockAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Whatever went wrong, cancellation included, the request is taken back before the
+            // caller hears of it.
+            var detail = $"{exception.GetType().Name}: {exception.Message}";
+            if (Withdraw(keyring) is { } left)
+                return Failed($"{detail}; the request could not be withdrawn: {left}");
+            if (exception is IOException or UnauthorizedAccessException) return Failed(detail);
+            throw;
+        }
+        if (block == FactoryResetBlock.None)
+            return new FactoryResetStaged(FactoryResetStaging.Staged, FactoryResetBlock.None, string.Empty);
+        // A plain block would say that nothing stands, so a request that stays is a failure.
+        return Withdraw(keyring) is { } rest
+            ? Failed($"{block}; the request could not be withdrawn: {rest}")
+            : Blocked(block);
+    }
+
+    /// <summary>
+    /// Writes the device carry and the marker into the keyring folder, which
+    /// is created first if it is missing. The marker goes last: it is what
+    /// the next launch acts on.
+    /// </summary>
+    private void Record(string keyring, Guid? self, FactoryResetStageRequest request)
+    {
+        Directory.CreateDirectory(keyring);
+        // With no self row the carry is skipped and only the marker is written.
+        if (self is { } uid) DeviceCarry.Write(keyring, uid);
+        FactoryResetMarker.Write(keyring, new FactoryResetRequest(
+            1, nowUtc(), request.ActorUid, request.ActorName,
+            request.DeleteBackups, languageCode()));
     }
 
     /// <summary>
@@ -140,16 +181,27 @@
     private Task<T> Off<T>(Func<T> work, CancellationToken cancellationToken) =>
         scheduler.Run(_ => Task.FromResult(work()), cancellationToken);
 
-    private async Task<FactoryResetBlock> FirstBlockAsync(bool deleteBackups, CancellationToken cancellationToken)
+    /// <summary>
+    /// The role and peer tests, asked before the request is recorded and
+    /// once more after it.
+    /// </summary>
+    private async Task<FactoryResetBlock> AuthorityBlockAsync(CancellationToken cancellationToken)
     {
         // The role check comes first; a remote client refuses before any local database read.
         if (await branchRole.CurrentAsync(cancellationToken).ConfigureAwait(false) == BranchRole.Client)
             return FactoryResetBlock.ServerElsewhere;
-        // A no before the keyring can be touched at all: once the key is
+        // A no before the erase can reach the keyring: once the key is
         // gone, cloud messages cannot be opened and the peer's row on this
         // database becomes a tombstone that nobody unpairs.
         if (await Off(ActivePeersExist, cancellationToken).ConfigureAwait(false))
             return FactoryResetBlock.PairedPeers;
+        return FactoryResetBlock.None;
+    }
+
+    private async Task<FactoryResetBlock> FirstBlockAsync(bool deleteBackups, CancellationToken cancellationToken)
+    {
+        var authority = await AuthorityBlockAsync(cancellationToken).ConfigureAwait(false);
+        if (authority != FactoryResetBlock.None) return authority;
         // <see cref="DeviceKeyProbe"/> tells a missing private key (nothing to
         // carry, nothing locked) from an unreadable record.
         if (keyPair.ProbePrivateKey() == DeviceKeyProbe.Unreadable) return FactoryResetBlock.KeyUnreadable;
@@ -160,9 +212,24 @@
                 cancellationToken).ConfigureAwait(false) is not null)
             return FactoryResetBlock.UndeletableEntries;
         // The instance check runs last, nearest to the moment the request is recorded.
-        return anotherInstanceRunning()
+        return InstanceBlock();
+    }
+
+    private FactoryResetBlock InstanceBlock() =>
+        anotherInstanceRunning()
             ? FactoryResetBlock.AnotherInstanceAppeared
             : FactoryResetBlock.None;
+
+    /// <summary>
+    /// The tests a new peer or a second instance can turn while a staging
+    /// runs, asked again once the request is recorded. The key probe and the
+    /// folder walk are not repeated.
+    /// </summary>
+    private async Task<FactoryResetBlock> LateBlockAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var authority = await AuthorityBlockAsync(cancellationToken).ConfigureAwait(false);
+        return authority != FactoryResetBlock.None ? authority : InstanceBlock();
     }
 
     /// <summary>
@@ -178,7 +245,7 @@
     /// <summary>
     /// The device uid, for <see cref="DeviceCarry"/>. A marker written
     /// without one is recoverable, but then the pairs would have to be done
-    /// again by hand.
+    /// again by hand. Null when the database has no self row.
     /// </summary>
     private Guid? ReadSelfDeviceUid() =>
         writer.Read(connection => new DeviceRegistry(connection).ReadSelf())?.Uid;
@@ -222,21 +289,43 @@
     });
 
     /// <summary>
-    /// Undoing a refused request so the shop still opens. A marker that
-    /// cannot be removed here leaves the app refusing to start --
-    /// which is said at that launch.
-    /// </summary>
-    private static void RemoveQuietly(string keyring)
-    {
+    /// Takes back a recorded request, whole or half-written, so the shop
+    /// still opens as it was. Null when nothing of it is left; otherwise the
+    /// reason a part stays, the marker's ahead of the carry's, since the
+    /// marker is what the next launch acts on.
+    /// </summary>
+    private static string? Withdraw(string keyring)
+    {
+        // Without the folder no request can stand in it.
+        if (!Directory.Exists(keyring)) return null;
         // Each removal is tried on its own, so a marker that cannot be deleted still lets the
         // carry be removed.
-        try
-        { FactoryResetMarker.Delete(keyring); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
-        try
-        { DeviceCarry.Delete(keyring); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
-    }
+        var marker = WhyKept(() => FactoryResetMarker.Delete(keyring));
+        var carry = WhyKept(() => DeviceCarry.Delete(keyring));
+        return marker ?? carry;
+    }
+
+    private static string? WhyKept(Action remove)
+    {
+        try
+        {
+            remove();
+            return null;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Already gone is as good as removed.
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return $"{exception.GetType().Name}: {exception.Message}";
+        }
+    }
+
+    // A block carries no detail text: the block value alone says why staging refused.
+    private static FactoryResetStaged Blocked(FactoryResetBlock block) =>
+        new(FactoryResetStaging.Blocked, block, string.Empty);
 
     private static FactoryResetStaged Failed(string detail) =>
         new(FactoryResetStaging.Failed, FactoryResetBlock.None, detail);
